PeopleListScrollAdder keeps its entries as bare transforms, although almost every step needs the PeopleListDisplay on them. The same component lookup is therefore repeated when filling, sizing, placing and range-checking entries. `updateInfo` and `Update` also wrap their loops in count checks that the loops already cover, and `Update` spells out two branches that differ only in a boolean. Please simplify the class so that the list holds what the code works with and the visibility rule reads as one condition. Behaviour must stay the same: entry order, positions, content width, which entries are active, and the prefab field set in the inspector.

The `items` field is a `List<Transform>`, but the code that reads it rarely wants only a transform. `updateInfo` looks up `PeopleListDisplay` on each entry to call `setData`, and again on `items[0]` to read `width`. `Update` looks it up for every entry on every frame to reach `peopleInfo`, and `createNewElement` looks it up twice on the object it has just instantiated. The cause is the element type of the list: it discards the one piece of information that all these places then recover.

So I change the element type to `PeopleListDisplay` and let the other simplifications follow from that. One alternative is a small helper that takes an index and returns the component, but it would only hide the lookup and leave the list with the wrong type. Another is a second list of displays beside the transforms, but then two lists would have to be kept in step whenever entries are created or removed. A single typed list avoids both problems.

This relies on `PeopleListDisplay` being a component class, which is probably so, since it is fetched with `GetComponent` and sits on an instantiated prefab. A component offers `transform` and `gameObject`, so every position and activation call remains possible. `showAnItem` and `hideAnItem` receive a `Transform` today, so I pass `items[i].transform` and they get the same object as before. Any other use of `items` in the class has to be checked against the new type, although access through `gameObject` works the same on either type.

The public `peopleListDisplayPrefab` field stays a `Transform`. Changing it to the display type would save one lookup at creation, but the field is assigned in the inspector, and a changed type could break the saved reference. It is better to do that single lookup directly after `Instantiate` and use the typed result from there on. The lookup for `UIComponent` also stays, because nothing in these lines proves that the display is itself a `UIComponent`.

The creation loop in `updateInfo` sits inside `if(items.Count < peopleList.Count)`, yet it starts at `items.Count` and runs while `i < peopleList.Count`. With 4 entries and 7 people, it creates entries 4, 5 and 6 both with and without the outer check. With 9 entries and 4 people, the outer check skips the loop today. Without it, the loop starts at 9, finds that 9 is not below 4, and does nothing. The check therefore adds nesting but no protection, and it can go.

The same holds for `if(items.Count > 0)` in `Update`: a loop from 0 over an empty list has no iterations. Inside that loop, the two branches call `SetActive(true)` and `SetActive(false)` depending on one condition, so the condition can be passed to `SetActive` directly. I move it into a private method, `isInsideField`, because the expression with the collider lookup is long, and a name explains the loop better than an inline expression would. The comment about the edges moves with it.

The comparisons have to stay exactly as they are, including their inclusive bounds. Take an adder at x 0, a field width of 600 and a panel width of 100. An entry at x -100 has its right edge at 0, and 0 >= 0 holds, so it is active under the present lines and under the new ones. An entry at x 600 is active too, because the right bound is also inclusive, while one at 601 is inactive in both versions. The method keeps the order of the two tests and the same additions, so rounding does not change either.

Placement in `createNewElement` keeps its arithmetic. With left padding 10, both horizontal margins 5 and width 100, the first entry lands at 15 and the second at 15 + 100 + 5 + 5 = 125, as now. The new entry is still added to `items` before its position is computed, so `items[i-1]` is still its predecessor. `width` is still read after `initialize` and `addChild`, which matters if either of them affects it.

One thing I leave alone on purpose is that `Update` visits every entry, including surplus ones that `updateInfo` has just passed to `hideAnItem`. An entry of that kind within the range gets `SetActive(true)` now and will still get it afterwards. Whether that is desirable depends on how `hideAnItem` hides things, and changing it would alter behaviour, which this task rules out.

For callers nothing moves: `PeopleListDialog` fetches the adder and calls `initializingAdder` and `updateInfo`, and neither signature changes, while `items` is private. A test should pin down the positions of the first few entries and the content width for five and six people. It should also cover a list that grows and then shrinks, and the active state of entries exactly on both edges of the field and just beyond them.

@@ -12,7 +12,7 @@
 {
 	private DatabaseManager dbManager;
 	private List<People> peopleList = new List<People>();
-	private List<Transform> items = new List<Transform>();
+	private List<PeopleListDisplay> items = new List<PeopleListDisplay>();
 
 	private PeopleListDialog peopleListDialog;
 	public Transform peopleListDisplayPrefab;
@@ -38,24 +38,21 @@
 
 		// For example, with 4 entries and 7 people, entries 4 to 6 are created and the first four
 		// are reused.
-		if(items.Count < peopleList.Count)
+		for (int i = items.Count; i < peopleList.Count; i++)
 		{
-			for (int i = items.Count; i < peopleList.Count; i++)
-			{
-				createNewElement(i);
-			}
+			createNewElement(i);
 		}
 
 		for (int i = 0; i < items.Count; i++)
 		{
 			if(i < peopleList.Count)
 			{
-				items[i].GetComponent<PeopleListDisplay>().setData(peopleList[i]);
-				showAnItem(items[i]);
+				items[i].setData(peopleList[i]);
+				showAnItem(items[i].transform);
 			}
 			else
 			{
-				hideAnItem(items[i]);
+				hideAnItem(items[i].transform);
 			}
 		}
 
@@ -72,7 +69,7 @@
 		else
 		{
 			content.width = padding.x + padding.z;
-			content.width += items[0].GetComponent<PeopleListDisplay>().width * peopleList.Count;
+			content.width += items[0].width * peopleList.Count;
 			content.width += (margin.x + margin.z) * peopleList.Count;
 		}
 	}
@@ -91,25 +88,22 @@
 
 	void Update()
 	{
-		if(items.Count > 0)
+		for (int i = 0; i < items.Count; i++)
 		{
-			int count = items.Count;
-			for (int i = 0; i < count; i++) 
-			{
-				Vector2 completePanelSize = items[i].GetComponent<PeopleListDisplay>().peopleInfo.completePanelEventListener.GetComponent<BoxCollider2D>().size;
-				// An entry counts as visible when its panel's right edge reaches the adder's left
-				// edge and its left edge is not past the field's right edge.
-				if( items[i].position.x + completePanelSize.x >= transform.position.x  && 
-				   	items[i].position.x <= transform.position.x  + scrollField.width)
-				{
-					items[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					items[i].gameObject.SetActive(false);
-				}
-			}
+			items[i].gameObject.SetActive(isInsideField(items[i]));
 		}
+	}
+
+	// An entry counts as visible when its panel's right edge reaches the adder's left
+	// edge and its left edge is not past the field's right edge.
+	bool isInsideField(PeopleListDisplay item)
+	{
+		Vector2 completePanelSize = item.peopleInfo.completePanelEventListener.GetComponent<BoxCollider2D>().size;
+		float itemLeft = item.transform.position.x;
+		float fieldLeft = transform.position.x;
+
+		return itemLeft + completePanelSize.x >= fieldLeft &&
+			itemLeft <= fieldLeft + scrollField.width;
 	}
 	
 	void getPeopleList()
@@ -138,13 +132,12 @@
 	
 	protected override void createNewElement(int i)
 	{
-		Transform newElementT = Instantiate(peopleListDisplayPrefab);
-		newElementT.GetComponent<PeopleListDisplay>().initialize(peopleListDialog);
-		items.Add(newElementT);
-		content.addChild(newElementT.GetComponent<UIComponent>());
+		PeopleListDisplay newElement = Instantiate(peopleListDisplayPrefab).GetComponent<PeopleListDisplay>();
+		newElement.initialize(peopleListDialog);
+		items.Add(newElement);
+		content.addChild(newElement.GetComponent<UIComponent>());
 
 		Vector3 pos = new Vector3();
-		float elementWidth = newElementT.GetComponent<PeopleListDisplay>().width;
 
 		// With padding 10, both margins 5 and width 100, entries land at x=15, 125, 235.
 		if(i == 0)
@@ -153,14 +146,14 @@
 		}
 		else
 		{
-			pos.x = items[i-1].localPosition.x;
-			pos.x += elementWidth + margin.z + margin.x;
+			pos.x = items[i-1].transform.localPosition.x;
+			pos.x += newElement.width + margin.z + margin.x;
 		}
 
 		// Negative y places entries below the top edge by the top padding plus the top margin.
 		pos.y = -(padding.y+margin.y);
 		
-		newElementT.localPosition = pos;
+		newElement.transform.localPosition = pos;
 	}
 	
 }
